When the server shuts down, the background work that follows the shutdown request stops at the first exception. If the final project check and save fails, the safe shutdown commands never run and the DSP computers are never disconnected, although neither has been tried. A failed save should not also cost us an orderly shutdown of the hardware side. Each part of the shutdown should be attempted in the present order, whatever happened to the parts before it. Every failure should still be traced, and the process-wide setting that lets unhandled exceptions terminate the process should still be honoured.

The background task in DoBeginShutDownTasks does its work inside a single try block. It sets the debug name of the thread, calls DoFinalBackgroundCheckAndSave, builds a SafeShutdown object and calls RunCommands on it, and finally calls DisconnectFromDspComputers. One catch serves all of these calls, so the first exception jumps past everything that has not run yet. The catch traces the exception and either rethrows or swallows it, and in neither case does control return to the remaining calls.

Suppose DoFinalBackgroundCheckAndSave throws an IOException because the disk is full, and UnhandledExceptionsTerminateProcess is false. At present one error is traced, the exception is swallowed, and the task ends in a normal state. RunCommands and DisconnectFromDspComputers are never called, so a fault in storage decides whether the DSP computers are released. The part1ProgressReporter that holds the 20 share is never handed to SafeShutdown either, so that share of the progress probably never moves.

The calls need a fixed order, but nothing in this code passes a result from one to the next. The commands take only the combiner and the reporter, and the disconnect takes no arguments. I therefore want the failure boundary around each call instead of around the whole sequence. A small private method, RunShutDownStep, runs one step, traces an exception with the same format and arguments as today, and remembers the first exception in a variable that the caller passes by reference. Building SafeShutdown and running its commands stay together as one step, because RunCommands has no meaning if the constructor failed.

Nested try and finally blocks would also reach the later calls, but they handle two failures badly. If the save and the disconnect both throw, the exception from the inner finally replaces the one from the save, and the outer catch would trace only the disconnect. The root cause would be lost exactly when it matters most. Copying the catch block around each call would avoid that, but it would repeat the trace and the rethrow rule several times.

The rethrow rule needs care. If each step rethrew as soon as it failed, the old problem would remain whenever UnhandledExceptionsTerminateProcess is true. I check the setting once, after all the steps, and rethrow the first failure there. ExceptionDispatchInfo.Capture(firstFailure).Throw() keeps the type and the original stack trace, which a plain throw of the stored variable would overwrite. This needs a using directive for System.Runtime.ExceptionServices. With the setting on, the visible difference is that the exception leaves the task later, after the remaining steps have been tried.

With the same IOException and the setting false, the new code traces the error once, runs the commands, disconnects the DSP computers and ends normally. With the setting true, the same steps run and the task then faults with that IOException. If the disconnect also throws an InvalidOperationException, there are two trace entries and the IOException is still the one rethrown. When nothing fails, the calls happen in the same order as now and firstFailure stays null.

Setting the debug name is inside the present try, so an exception there is traced today, but it also skips the save. I make it a step as well, which keeps the trace and stops a cosmetic call from blocking the save. ClearDebugName stays in the finally block, so it still runs when the first failure is rethrown. I leave the progress of a failed save alone: its 80 share may still stop short, and forcing it to completion would report a save that did not happen. It should still be checked that the SafeShutdown commands do not assume a successful save.

A test should make the save throw and verify that the commands and the disconnect both run, in that order, with one error traced. A second test should make two steps throw with the setting on, and verify two traces and that the first exception is the one that faults the task. A third should cover the case without failures.

@@ -9,6 +9,7 @@
  * combiner.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -346,7 +347,8 @@
 
     /// <summary>
     /// The final save progress is given 80 and the first shutdown part 20 on the same combiner,
-    /// shares that add up to 100.
+    /// shares that add up to 100. Each background step is attempted even when an earlier one has
+    /// failed, so a failed save does not prevent the safe shutdown commands or the DSP disconnect.
     /// </summary>
     protected override void DoBeginShutDownTasks(object sender, EventArgs eventArgs)
     {
@@ -361,26 +363,28 @@
         // commands and the DSP disconnect have run.
         _ = System.Threading.Tasks.Task.Run(() =>
         {
+          Exception firstFailure = null;
           try
           {
-            ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks");
+            RunShutDownStep(() => ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks"), ref firstFailure);
             // The order is fixed: final background check and save, then the SafeShutdown commands,
             // then disconnection from the DSP computers.
-            Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-
-            var commandObject = new PRIRORA.ProjectLib.SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, part1ProgressReporter);
-            commandObject.RunCommands();
-
-            PRIRORA.AudioEngineLib.AudioEngine.Instance.DisconnectFromDspComputers();
-          }
-          catch (Exception ex)
-          {
-            s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: Exception: {1}", "DoBeginShutDownTasks", ex);
-            // After tracing, the exception is rethrown only when the process-wide setting says
-            // unhandled exceptions terminate the process; otherwise it is swallowed.
-            if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+            RunShutDownStep(() => Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave(), ref firstFailure);
+
+            RunShutDownStep(() =>
             {
-              throw;
+              var commandObject = new PRIRORA.ProjectLib.SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, part1ProgressReporter);
+              commandObject.RunCommands();
+            }, ref firstFailure);
+
+            RunShutDownStep(() => PRIRORA.AudioEngineLib.AudioEngine.Instance.DisconnectFromDspComputers(), ref firstFailure);
+
+            // Every failure has been traced by now. The first one is rethrown only when the
+            // process-wide setting says unhandled exceptions terminate the process; otherwise it
+            // is swallowed.
+            if (firstFailure != null && ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+              ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
           }
           finally { ThreadManager.ClearDebugName(); }
@@ -391,6 +395,26 @@
 
     #region Support functions
 
+    /// <summary>
+    /// Runs one shutdown step. An exception is traced but does not leave this method, so the caller
+    /// can go on to the next step; firstFailure keeps the earliest exception.
+    /// </summary>
+    private void RunShutDownStep(System.Action step, ref Exception firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: Exception: {1}", "DoBeginShutDownTasks", ex);
+        if (firstFailure == null)
+        {
+          firstFailure = ex;
+        }
+      }
+    }
+
     private void InitAssigner(InitParameters parameters)
     {
       Assigner = new OptionsAttributeEditorSerializer(ComponentType.AudioServer);
